Add-on listing labels each matching type with the first constructor argument of whichever attribute the type happens to carry first. A plugin class decorated with, say, an obsolete marker or an argument-less attribute ahead of its naming attribute shows the wrong label or none at all. Callers should be able to name the attribute, by its full type name, whose first constructor argument supplies the "{value}" part. Attributes of other types are then ignored. Calls that pass only the interface name must keep today's behaviour exactly, so existing pages and tests see the same list.

Today readList scans every add-on DLL in the bin folder and loads each one reflection-only. For each type whose implemented interfaces match qualifiedInterfaceName, it builds an entry. The label comes from a nested loop over type.GetCustomAttributesData(). The inner loop takes the first constructor argument and breaks, and the outer loop breaks right after its first pass. So only the very first attribute in the metadata is consulted. If that attribute has no constructor arguments, name stays empty and the entry gets no braces, even when a later attribute carries exactly the label the plugin author meant.

That is fragile. A plugin type may carry several attributes, such as a serialization marker, an obsolete notice, or a designer hint, and their order in metadata is not something authors think about. The list therefore depends on an accident of declaration order rather than on which attribute is the naming one. The code has no way to say "read the label from this attribute".

What I want is for a caller to name the attribute type by its full name. When a name is given, attributes whose type has a different full name are skipped. The first one that matches supplies its first constructor argument. If no attribute matches, or the matching one has no arguments, the entry carries no braces, the same as today's empty-name case. When no attribute name is given, the rule stays exactly as it is now: first attribute, first argument, otherwise empty.

To keep existing callers untouched, the one-argument readList stays and forwards to a new two-argument overload with null for the attribute name. The test that calls readList("Program.Tests.ITestPlugin") still binds to the one-argument form and gets the same list. I prefer this to a default parameter value because an overload keeps the existing method signature binary-compatible for any compiled page that already references it. The header comment at the top of the class also needs a sentence about the new choice, since it currently describes only the any-attribute rule.

The label logic moves out of the scanning loop into a small private helper that takes the type and the optional attribute name and returns the label string. The nested foreach-with-break pattern is awkward to extend with a type check. A helper that returns as soon as it has an answer states the rule directly: skip non-matching attributes, return the first argument of the first accepted one, or return an empty string if that one has none. The comment that explains the first-attribute rule moves with the logic into the helper and is extended to cover the named case, so it stays true.

To compare attribute types I use attr.Constructor.DeclaringType.FullName. In a reflection-only context that is the attribute's own type, and FullName gives the namespace-qualified name a caller would write, such as "Ns.PluginNameAttribute". This mirrors how the interface filter compares full names by string rather than by Type identity. Matching by Type identity would not work well anyway, since the attribute type lives in a reflection-only load and the caller would hold a normally loaded one. I treat an empty string like null via string.IsNullOrEmpty, so a caller passing "" from a blank setting gets today's behaviour rather than an empty list of labels.

Error handling stays the same. argument.Value.ToString() still throws if a constructor argument value is null. The exception travels out of the helper into the existing try block, is logged through Base.Error.Error.WriteError, and skips the rest of that DLL as before. The resolve handler registration, the exclusion list, the ".Interface." check and the entry format "file.dll:Full.TypeName{value}" are untouched.

Take a type Ns.Foo in Plugin.dll that implements the interface and carries [Obsolete("old")] followed by [PluginName("Label")], with the metadata listing Obsolete first. Today the entry is "Plugin.dll:Ns.Foo{old}". Called with the interface name alone, the new code gives the same "Plugin.dll:Ns.Foo{old}". Called with "Ns.PluginNameAttribute" as the attribute name, it skips Obsolete and gives "Plugin.dll:Ns.Foo{Label}".

A second case: the type carries an argument-less attribute first and [PluginName("Label")] second. Today the first attribute yields nothing and the entry is "Plugin.dll:Ns.Foo" with no braces. With the attribute name supplied it becomes "Plugin.dll:Ns.Foo{Label}". A type with no PluginName attribute at all gives "Plugin.dll:Ns.Foo" when asked for that attribute, and whatever its first attribute supplies in the default mode.

Tests should pin three things. First, the one-argument call returns exactly what it returns now. Second, a named attribute picks the right label even when another attribute with arguments appears first. Third, a named attribute that the type lacks produces an entry without braces rather than falling back to some other attribute's argument. That last point matters because silently falling back would reintroduce the very order dependence this change removes.

@@ -2,7 +2,8 @@
  * Lists the types in the bin folder's add-on DLLs that implement a given interface. Each DLL is
  * loaded reflection-only, with built-in libraries and ".Interface." assemblies skipped. Entries
  * have the form "file.dll:Full.TypeName", with "{value}" appended when the type carries an
- * attribute with a constructor argument.
+ * attribute with a constructor argument. A caller may name the attribute, by its full type name,
+ * whose first constructor argument supplies the value; otherwise the first attribute is used.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
     public class InterfaceList
     {
         public static List<string> readList(string qualifiedInterfaceName)
+        {
+            return readList(qualifiedInterfaceName, null);
+        }
+
+        /// <summary>
+        /// Lists the implementing types as the one-argument form does, but reads the "{value}" label
+        /// only from an attribute whose full type name equals qualifiedAttributeName. A null or
+        /// empty name keeps the first-attribute rule.
+        /// </summary>
+        public static List<string> readList(string qualifiedInterfaceName, string qualifiedAttributeName)
         {
             // Removing the handler before adding it keeps one registration across repeated calls.
             AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve -= new ResolveEventHandler(CurrentDomain_ReflectionOnlyAssemblyResolve);
@@ -41,18 +52,7 @@
                             Type[] interfaces = type.FindInterfaces(filter, qualifiedInterfaceName);
                             if ((interfaces != null) && (interfaces.Length > 0))
                             {
-                                name = "";
-                                // Only the first attribute's first constructor argument is read.
-                                // If that attribute has no arguments, name stays empty.
-                                foreach (CustomAttributeData attr in type.GetCustomAttributesData())
-                                {
-                                    foreach (CustomAttributeTypedArgument argument in attr.ConstructorArguments)
-                                    {
-                                        name = argument.Value.ToString();
-                                        break;
-                                    }
-                                    break;
-                                }
+                                name = ReadLabel(type, qualifiedAttributeName);
                                 if (string.IsNullOrEmpty(name))
                                 {
                                     list.Add(dllName + ":" + type.FullName);
@@ -83,6 +83,27 @@
             return typeObj.ToString() == criteriaObj.ToString();
         }
 
+        private static string ReadLabel(Type type, string qualifiedAttributeName)
+        {
+            // Without an attribute name, only the first attribute's first constructor argument is
+            // read. With one, attributes of other types are passed over and the first attribute of
+            // that full name is used. If the chosen attribute has no arguments, or none matches,
+            // the label is empty.
+            foreach (CustomAttributeData attr in type.GetCustomAttributesData())
+            {
+                if (!string.IsNullOrEmpty(qualifiedAttributeName) && attr.Constructor.DeclaringType.FullName != qualifiedAttributeName)
+                {
+                    continue;
+                }
+                foreach (CustomAttributeTypedArgument argument in attr.ConstructorArguments)
+                {
+                    return argument.Value.ToString();
+                }
+                return "";
+            }
+            return "";
+        }
+
         private static Assembly CurrentDomain_ReflectionOnlyAssemblyResolve(object sender, ResolveEventArgs args)
         {
             // Resolves dependencies of reflection-only assemblies by display name within the same
